The window job tests only check each outcome once and in one direction. The save test never shows that a capture succeeds again once the settings file is back. The build test never shows the title label returning from FAIL to PASS. Nothing checks that a status listener hears every run while it is registered and nothing once it is removed, though the build helper relies on that. The backup test never checks that an empty folder inside a root-level folder is kept, or that the project is left in place. These cases should be covered.

The save test runs the build worker twice on the same `ProjectBuilder`. The first run must report "Capture Succeeded". After the settings file at `ProjectBuilder.GetProjectFilePath(dir)` is deleted, the second run must report "Capture Failed". That shows the label can move from success to failure. It does not show it moving back. If the worker only ever wrote the failure text, or cached a failed state on the project, the test would still pass.

I want a third run after the settings are restored, and it must say "Capture Succeeded" again. To restore them I read the file before deleting it and write the same content back. I use `File.ReadAllBytes` and `File.WriteAllBytes` rather than the text methods, so the file comes back byte for byte and any byte-order mark or line-ending detail is unchanged. It would be tempting to write `TestSupport.Settings` back instead. The backup test compares one zip entry against that value, but I cannot be sure that entry is the same file `GetProjectFilePath` returns, and the project file may have changed during the first capture. Copying what is on disk avoids relying on either guess. With the present code the sequence of labels is "Capture Succeeded", then "Capture Failed". With the new case it becomes "Capture Succeeded", "Capture Failed", "Capture Succeeded", all from one `ProjectBuilder` instance.

The build test has the same one-way shape. It reads the form from the static `instance` field after a passing run and asserts "PASS" on `titleLabel`. It then deletes the project folder, runs again, and asserts "FAIL" on that same form object. The comment says the label must flip on the same object. I extend this with a run on a fresh project from `TestSupport.CreateProject()`. That run must end with "***BUILD SUCCEEDED***" and turn the label on the same form back to "PASS". This catches a title that sticks at FAIL once any run has failed.

The third gap is the global status listener. `RunBuild` adds its own listener, runs the worker, and removes the listener in `finally`. Its comment says this is so that lines from later runs or tests never reach the list. Every test that uses the helper depends on that removal, yet no test checks it. I add a separate test so that the existing build test keeps its single focus.

The new test registers an outer listener around two calls to `RunBuild` on one project. Each call also adds and removes its own listener inside. Each status should go to every registered listener. So the outer list should equal the first run's lines followed by the second run's lines, in that order. I assert that with `first.Concat(second)` against `outer`, and also that "***BUILD SUCCEEDED***" appears exactly twice in it.

The existing test already treats that text as a separate, final status by comparing it with `lines.Last()`. The "Lines read after the script has ended arrive joined in one text" remark is not a problem here. However the worker batches its output, both listeners receive the same calls, so the comparison holds whatever the grouping is. For example, suppose the first run delivered four statuses ending in "***BUILD SUCCEEDED***" and the second delivered four more. The outer list would hold those eight in the same order.

After the outer listener is removed, I record its count and the first run's count. I then run a third build and assert it succeeds while neither list grows. That pins down both removals: the one in `RunBuild`'s `finally` and the test's own. I declare `first` and `second` before the try block and assign them inside it. Both are assigned at the end of the try block, so the compiler treats them as definitely assigned after the `finally` and no dummy initialisers are needed.

This test depends on no other test adding output while it runs. The file header notes that the assembly turns off parallel runs, so that holds. Also, no other listener's leftover lines can reach the outer list, because the outer list is new.

The backup test first opens the zip that the backup button writes. Its entries are checked in ordinal order, including the empty `Other/` entry. Nothing afterwards checks that the backup left the project alone. The comment says the window closes itself once the zip is written, which says nothing about the source folder. Right after the zip block I add an assertion that the settings file at `ProjectBuilder.GetProjectFilePath(dir)` still exists. A backup that moved the folder, or cleaned up after zipping, would then fail the test.

The root-level part calls `ZipArchiver.WriteArchive` on a folder directly under the drive root holding a single `a.txt`. It asserts that the only entry is `name + "/a.txt"`. That checks the name prefix but not how empty folders are handled at that level. For the nested project, `Other` is an empty folder and appears as its own entry ending in a slash. I add an empty `empty` subfolder to `top` and expect exactly `name + "/a.txt"` and `name + "/empty/"`, sorted with `StringComparer.Ordinal` like the first assertion. Since 'a' sorts before 'e', that is the expected order.

This tightens rather than loosens the check. `Single()` allowed one entry, and the new expectation fixes the whole list, so any extra entry still fails. The existing `finally` deletes `top` recursively, so the new subfolder is cleaned up as well. I update the comment above it to mention the empty-folder expectation.

None of this touches the helpers' signatures or what they return. `RunBuildWorker` and `RunBuild` keep their current behaviour, and no existing assertion is removed or weakened. The new cases only add runs and comparisons on top of what each test already does.

@@ -35,8 +35,15 @@
 
         // The same `ProjectBuilder` is reused, so the failure comes only from the settings file
         // missing when the second capture runs.
-        File.Delete(ProjectBuilder.GetProjectFilePath(dir));
+        string settingsPath = ProjectBuilder.GetProjectFilePath(dir);
+        byte[] settings = File.ReadAllBytes(settingsPath);
+        File.Delete(settingsPath);
         Assert.Equal("Capture Failed", RunBuildWorker(project));
+
+        // Putting the same bytes back lets the next capture succeed again, so the label is
+        // rewritten on every run rather than left at the failure text.
+        File.WriteAllBytes(settingsPath, settings);
+        Assert.Equal("Capture Succeeded", RunBuildWorker(project));
     }
 
     private static List<string> RunBuild(string dir)
@@ -78,6 +85,43 @@
         // to FAIL on that same object.
         Assert.Equal("***BUILD FAILED***", RunBuild(dir).Last());
         Assert.Equal("FAIL", TestSupport.Get<Label>(form, "titleLabel").Text);
+
+        // A later run on a working project turns the same label back to PASS.
+        Assert.Equal("***BUILD SUCCEEDED***", RunBuild(TestSupport.CreateProject()).Last());
+        Assert.Equal("PASS", TestSupport.Get<Label>(form, "titleLabel").Text);
+    }
+
+    [Fact]
+    public void BuildListenersHearOnlyRunsWhileRegistered()
+    {
+        string dir = TestSupport.CreateProject();
+        List<string> outer = new List<string>();
+        ProcessRunnerForm.StatusHandler listener = outer.Add;
+        List<string> first;
+        List<string> second;
+        // The outer listener stays registered across both runs, while each run adds and removes
+        // its own.
+        ProcessRunnerForm.AddGlobalStatusListener(listener);
+        try
+        {
+            first = RunBuild(dir);
+            second = RunBuild(dir);
+        }
+        finally
+        {
+            ProcessRunnerForm.RemoveGlobalStatusListener(listener);
+        }
+
+        // Every registered listener hears every line, so the outer list holds both runs in order.
+        Assert.Equal(first.Concat(second), outer);
+        Assert.Equal(2, outer.Count(l => l == "***BUILD SUCCEEDED***"));
+
+        // Once removed, a listener hears nothing from later runs.
+        int outerCount = outer.Count;
+        int firstCount = first.Count;
+        Assert.Equal("***BUILD SUCCEEDED***", RunBuild(dir).Last());
+        Assert.Equal(outerCount, outer.Count);
+        Assert.Equal(firstCount, first.Count);
     }
 
     [Fact]
@@ -106,15 +150,21 @@
                 Assert.Equal(TestSupport.Settings, reader.ReadToEnd());
         }
 
-        // A folder directly under the root keeps its whole name.
+        // The backup copies the project; the folder and its settings file stay where they were.
+        Assert.True(File.Exists(ProjectBuilder.GetProjectFilePath(dir)));
+
+        // A folder directly under the root keeps its whole name, and an empty folder inside it
+        // still appears as its own entry ending in a slash.
         string top = Path.Combine(Path.GetPathRoot(dir), name);
         Directory.CreateDirectory(top);
         File.WriteAllText(Path.Combine(top, "a.txt"), "a");
+        Directory.CreateDirectory(Path.Combine(top, "empty"));
         try
         {
             ZipArchiver.WriteArchive(top, Path.Combine(backups, "top.zip"));
             using (ZipArchive zip = ZipFile.OpenRead(Path.Combine(backups, "top.zip")))
-                Assert.Equal(name + "/a.txt", zip.Entries.Single().FullName);
+                Assert.Equal(new[] { name + "/a.txt", name + "/empty/" },
+                    zip.Entries.Select(e => e.FullName).OrderBy(n => n, StringComparer.Ordinal));
         }
         finally
         {
